The evaluation tests check Form_An_result against one predicted/benchmark pair only. That pair covers a partial match plus one unmatched complex. Several cases the window is meant to score are never exercised:
- a prediction that equals the benchmark
- a threshold strict enough that nothing matches
- one complex matching several on the other side

These are where precision and recall, which count matches, part ways with coverage and PPV, which count overlapping proteins. A slip in either would pass unnoticed. Please add tests for these cases. The expected numbers should be worked out from the same definitions the existing comments state.

Every test in this class except the two WCOACH import tests builds its window through Imported(), which writes the two fixed strings Predicted and Benchmark to pred.txt and bench.txt and clicks both import buttons. The analysis tests therefore all see the same scenario. {A,B,C} overlaps {A,B,C,D} with NA 9/12. {D,E,F} overlaps {E,F,G} with NA 4/9. {X,Y} overlaps nothing. This one scenario is useful, because it has a match, a near miss and a complete miss. But it says nothing about the edges of the scoring.

The existing comments give the definitions I can rely on. NA is the squared overlap over the product of the sizes, and a pair matches when NA is above the threshold, which defaults to 0.5 judging by the "9/12 > 0.5" remark. Precision is matched predicted over all predicted, and recall is matched benchmark over all benchmark. F-measure is their harmonic mean. Coverage sums, for each benchmark complex, its largest overlap with any predicted one, over the summed benchmark sizes. PPV sums, for each predicted complex, its largest overlap, over the total of all overlaps. Acc is the square root of their product. I'll derive every new expected value from these stated formulas and not from any guess about how Form_An_result computes internally.

The first gap is that the fixed data can never produce a perfect score. Nothing checks that identical inputs give 1 everywhere. A typo such as dividing by the wrong count, or an off-by-one in a loop, can still give 1/3 and 1/2 by coincidence on the fixed set and still be wrong in general. With predicted and benchmark both "A\tB\tC\nD\tE\tF\n", each complex matches its twin with NA 1. Ncp and Ncb are both "2", and precision, recall and F-measure are 1. Coverage is (3 + 3) / (3 + 3) and PPV is (3 + 3) / (3 + 3), both 1, so Acc is 1 too.

The second gap is the threshold itself. The existing threshold test only lowers it to 0.4 and shows an extra match appearing. Nothing shows matches disappearing, so a check that ignored the box and always used 0.5 could never fail from the upward side. Setting the threshold to 0.8 on the usual data drops the {A,B,C}/{A,B,C,D} pair, since 0.75 is below 0.8. Ncp and Ncb become "0", and precision and recall become 0/3 and 0/2. With Convert.ToDouble on the box text, these read back as 0.

That same test can pin down a property the formulas imply but nothing asserts. Coverage and PPV depend only on overlap sizes, not on the threshold. On the usual data they should stay 5/7 and 5/6 at 0.8 exactly as at the default. If the window ever filtered the overlap table by the match threshold before computing them, this assertion would catch it.

I deliberately leave F-measure out of the 0.8 test. With precision and recall both 0, the harmonic mean is 0/0. Whether the window prints NaN, 0, or something else is a choice I shouldn't freeze from a test without reading the handler. Precision and recall themselves are well defined, since their denominators are 3 and 2.

The third gap is many-to-one matching, where the counts Ncp and Ncb part ways. In the fixed data every match is one-to-one, so Ncp always equals Ncb, and a handler that reported the same number in both boxes would pass. I want two mirrored cases.

In the first, one predicted complex {A,B,C,D} faces benchmark {A,B,C} and {B,C,D}. Each benchmark complex has NA 9/12 = 0.75 against it, so both match. Ncp is "1" and Ncb is "2". Precision is 1/1, recall 2/2, and F-measure 1. Coverage is (3 + 3) / (3 + 3) = 1. PPV is the predicted complex's single best overlap, 3, over the total overlap 6, which is 0.5. So Acc is the root of 0.5. This case is valuable because precision and recall are perfect while PPV is not, which shows the two families of measures really do answer different questions.

The mirror swaps the roles. Predicted {A,B,C} and {B,C,D} face benchmark {A,B,C,D}. Ncp is "2" and Ncb is "1", with precision and recall again 1. Coverage is the benchmark's best overlap, 3, over its size 4, which is 0.75. PPV is (3 + 3) / 6 = 1, and Acc is the root of 0.75. Between the two, a swap of Ncp and Ncb, or of coverage and PPV, fails one of them.

Most of this needs data other than the fixed strings, so Imported() has to take its inputs. I considered writing the files and clicking the buttons inline in each new test, but that would repeat the dialog dance three times. Worse, it would repeat the subtle point that both imports share openFileDialog1, so the file name must be set before each click. An overload Imported(string predicted, string benchmark) keeps that knowledge in one place. The parameterless Imported() stays and simply forwards the two constants, so every existing test reads exactly as before.

I keep the file names pred.txt and bench.txt in the overload rather than making them parameters. The save-report test asserts "Benchmark file name: bench.txt" and "Predicted Complex file name: pred.txt", and it goes through the parameterless path, so those names must not change. Reusing them across tests means Ui.File probably overwrites the same files. That is harmless because xUnit runs the tests of one class sequentially, and each test imports before it analyses.

One edge worth checking is that none of the new data sets trips anything size-related in the import. The fixed data already carries the two-protein {X,Y} and it counts in precision's denominator, so no minimum size appears to apply here. All the new complexes have three or four proteins anyway. Another edge is the decimal separator in the threshold box. The existing test types "0.4", so typing "0.8" carries no new culture risk. The Value helper parses with the current culture, matching how the window writes its numbers.

The new tests go next to their relatives. The perfect-prediction test follows the main analysis test, and the strict-threshold test follows the lenient one. The two many-to-one tests go before the save tests and at the end of the class. Comments in each state the NA values and the coverage and PPV arithmetic, in the same style as the existing ones, so a reader can recheck the expected numbers by hand. No existing assertion is touched or loosened.

@@ -21,13 +21,22 @@
         /// </summary>
         static Form_An_result Imported()
         {
+            return Imported(Predicted, Benchmark);
+        }
+
+        /// <summary>
+        /// Evaluation window with the given predicted and benchmark complexes imported from
+        /// pred.txt and bench.txt
+        /// </summary>
+        static Form_An_result Imported(string predicted, string benchmark)
+        {
             Form_An_result result = new Form_An_result();
             result.Show();
             // Both imports share this one dialog, so its file name is set again before each click.
             OpenFileDialog dialog = Ui.Get<OpenFileDialog>(result, "openFileDialog1");
-            dialog.FileName = Ui.File("pred.txt", Predicted);
+            dialog.FileName = Ui.File("pred.txt", predicted);
             Ui.Click(result, "button_Imp_Pred_Click");
-            dialog.FileName = Ui.File("bench.txt", Benchmark);
+            dialog.FileName = Ui.File("bench.txt", benchmark);
             Ui.Click(result, "button_import_bench_Click");
             return result;
         }
@@ -126,6 +135,25 @@
         }
 
         [Fact]
+        public void Perfect_prediction_scores_one_everywhere()
+        {
+            using (Form_An_result result = Imported("A\tB\tC\nD\tE\tF\n", "A\tB\tC\nD\tE\tF\n"))
+            {
+                Ui.Click(result, "button_analysis_Click");
+                // Every complex matches its twin with NA 1.
+                Assert.Equal("2", Ui.Get<TextBox>(result, "textBox_Ncp").Text);
+                Assert.Equal("2", Ui.Get<TextBox>(result, "textBox_Ncb").Text);
+                Assert.Equal(1.0, Value(result, "textBox_prec"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_recall"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_F_measure"), 10);
+                // coverage (3 + 3) / (3 + 3); PPV (3 + 3) / (3 + 3)
+                Assert.Equal(1.0, Value(result, "textBox_C_rate"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_PPV"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_Acc"), 10);
+            }
+        }
+
+        [Fact]
         public void Overlap_threshold_decides_which_complexes_match()
         {
             using (Form_An_result result = Imported())
@@ -136,6 +164,45 @@
                 Ui.Click(result, "button_analysis_Click");
                 Assert.Equal("2", Ui.Get<TextBox>(result, "textBox_Ncp").Text);
                 Assert.Equal("2", Ui.Get<TextBox>(result, "textBox_Ncb").Text);
+            }
+        }
+
+        [Fact]
+        public void Stricter_overlap_threshold_leaves_no_match()
+        {
+            using (Form_An_result result = Imported())
+            {
+                // At 0.8 even {A,B,C} against {A,B,C,D} (9/12 = 0.75) falls short, so nothing
+                // matches.
+                Ui.Get<TextBox>(result, "textBox_Ovrlap_thresh").Text = "0.8";
+                Ui.Click(result, "button_analysis_Click");
+                Assert.Equal("0", Ui.Get<TextBox>(result, "textBox_Ncp").Text);
+                Assert.Equal("0", Ui.Get<TextBox>(result, "textBox_Ncb").Text);
+                Assert.Equal(0.0, Value(result, "textBox_prec"), 10);
+                Assert.Equal(0.0, Value(result, "textBox_recall"), 10);
+                // Coverage and PPV rest on the overlap sizes alone, so the threshold leaves them
+                // as they are at the default.
+                Assert.Equal(5.0 / 7, Value(result, "textBox_C_rate"), 10);
+                Assert.Equal(5.0 / 6, Value(result, "textBox_PPV"), 10);
+            }
+        }
+
+        [Fact]
+        public void One_predicted_complex_can_match_two_benchmark_complexes()
+        {
+            using (Form_An_result result = Imported("A\tB\tC\tD\n", "A\tB\tC\nB\tC\tD\n"))
+            {
+                Ui.Click(result, "button_analysis_Click");
+                // {A,B,C,D} against {A,B,C} and against {B,C,D} is 9/12 each, so both match it.
+                Assert.Equal("1", Ui.Get<TextBox>(result, "textBox_Ncp").Text);
+                Assert.Equal("2", Ui.Get<TextBox>(result, "textBox_Ncb").Text);
+                Assert.Equal(1.0, Value(result, "textBox_prec"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_recall"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_F_measure"), 10);
+                // coverage (3 + 3) / (3 + 3); PPV 3 / (3 + 3); Acc the root of their product
+                Assert.Equal(1.0, Value(result, "textBox_C_rate"), 10);
+                Assert.Equal(0.5, Value(result, "textBox_PPV"), 10);
+                Assert.Equal(Math.Sqrt(0.5), Value(result, "textBox_Acc"), 10);
             }
         }
 
@@ -182,5 +249,23 @@
                 Assert.Equal("3 Complexes", Ui.Get<Label>(result, "label5").Text);
             }
         }
+
+        [Fact]
+        public void Two_predicted_complexes_can_match_one_benchmark_complex()
+        {
+            using (Form_An_result result = Imported("A\tB\tC\nB\tC\tD\n", "A\tB\tC\tD\n"))
+            {
+                Ui.Click(result, "button_analysis_Click");
+                // {A,B,C} and {B,C,D} against {A,B,C,D} are 9/12 each, so both match it.
+                Assert.Equal("2", Ui.Get<TextBox>(result, "textBox_Ncp").Text);
+                Assert.Equal("1", Ui.Get<TextBox>(result, "textBox_Ncb").Text);
+                Assert.Equal(1.0, Value(result, "textBox_prec"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_recall"), 10);
+                // coverage 3 / 4; PPV (3 + 3) / (3 + 3); Acc the root of their product
+                Assert.Equal(0.75, Value(result, "textBox_C_rate"), 10);
+                Assert.Equal(1.0, Value(result, "textBox_PPV"), 10);
+                Assert.Equal(Math.Sqrt(0.75), Value(result, "textBox_Acc"), 10);
+            }
+        }
     }
 }
